For every blob in a listing, the parser probes the XML separately for each property it knows, whether or not the service sent it. That is twenty-one searches under Properties per blob, and many find nothing because properties such as archive status, deletion time or sequence number apply to only some blobs. On long listings this repeated searching is wasted work.

Reading a blob's properties should cost in proportion to what its Properties element contains. Parsed entries must keep the same values, absent properties must keep their defaults, unknown ones must stay ignored, and events must not change.

The listing parser fills each blob entry through a long run of independent checks. Each one calls XPathExistsAsync with the stored blob path and a relative path such as /Properties/AccessTier, and if that succeeds it reads the selected node and calls one setter. Twenty-one of these checks point under Properties. Three more, for Name, Snapshot and Deleted, point directly under the Blob element.

The cost comes from the shape of that run, not from any single check. The code asks the document twenty-one questions per blob, and the number never depends on what the blob holds. A blob whose Properties element has eight children still triggers twenty-one searches, and at least thirteen of them find nothing. Over a listing of 1,000 blobs that is 21,000 searches under Properties alone, before Name, Snapshot and Deleted are counted.

The children of Properties are a flat set of named elements, so the natural direction is the opposite one: select Properties once, visit each child once, and let the child's own name decide which setter receives the value. The work then follows the number of children present. For the eight-child blob it becomes one existence check and eight child selections.

This file already works that way for metadata, where it selects the parent, takes the child count, stores the current path and then calls SelectChild with that path and a 1-based index, reading GetNodeName and GetNodeText for each child. I reuse exactly those calls, so I rely on nothing new from the cursor. I also keep the path in a TextBuffer3, as the blob path is kept today.

I consider two smaller alternatives. A helper that wraps one check and one setter would shorten the code but leave all twenty-one searches in place. Collecting the names first and then looking up only the ones present would remove the failed searches but select every present node twice. Reading the value at the moment the child is visited avoids both, and it keeps each typed read next to the name it belongs to.

I do not want to read everything as text and convert it myself. The present code uses GetNodeBool for AccessTierInferred, GetNodeLong for Content-Length and the sequence number, and GetNodeInt for RemainingRetentionDays. How those treat odd input is their business, and my own parsing could differ from it. Because the walk leaves the cursor on the property itself, the same typed reads still apply, and ParseLeaseState, ParseBlobType and DecodeValue receive the same arguments as before.

The walk goes into a private method of its own, ReadListedPropertiesAsync, which takes the blob path and the entry to fill. The loop over blobs is already deeply nested, and putting a second loop and a switch inside it would make it harder to follow. CloudFileClient2 derives from this class, and a private method adds nothing that it can call or must override. Since the class is partial, it is still worth checking that no other part already uses the name.

The cursor is shared, so order matters. Inside the new method the Properties path and the child count are both taken straight after the existence check, before the first SelectChild moves the cursor away. When the method returns, the cursor rests on the last property instead of on whatever the final check selected. That is harmless, because the next step is the Name check, which starts again from the stored blob path, and Snapshot and Deleted do the same.

Take a blob whose Properties element holds Content-Length with 1024, LeaseStatus with unlocked and BlobType with BlockBlob. Today twenty-one searches run and three succeed, so the entry gets a content length of 1024, a lease-locked value of false and whatever ParseBlobType gives for BlockBlob. With the walk there is one check for Properties and three selections, and the same three setters receive the same values. The other eighteen setters are not called in either case, so their defaults stand.

Now take a blob that has a Name but no Properties element at all. At present all twenty-one checks fail one after another and the entry keeps its defaults. In the new form the single check for Properties fails, the method returns at once, and the name is then read as usual. An empty Properties element ends the same way, because a child count of zero means the loop body never runs.

Unknown children need a decision, and the right one is silence. Today a property that nobody asks for is never noticed. In the walk it is visited, matches no case and is passed over, so a service that sends additional properties causes neither an error nor a changed entry. I therefore add no default branch that reports anything. The case labels copy the spelling of the existing paths, including Content-MD5, Etag and x-ms-blob-sequence-number, and the switch compares them exactly, as the paths presumably do.

Two subtle differences remain. The setters now run in document order instead of the fixed order of the checks, which should not matter because each one receives only its own value, and they are probably plain assignments. If Properties ever carried the same element twice, the last one would win, whereas the path search probably returns the first. A well-formed listing has no reason to repeat a property, so I accept that and do not track which names have been seen.

Name, Snapshot and Deleted stay as individual checks. They sit beside Properties, there are only three of them, and walking the Blob element as well would mean handling Properties and Metadata as nested cases in the same loop. The comments need attention, though: the one explaining that a failed check leaves the default now applies to these three, and the one about the stored blob path should say that the walk depends on it too. The notes on the locked and infinite comparisons and on the date pattern move along with the code they explain.

A test should parse a listing with one blob that carries all twenty-one properties, in an order different from that of the cases, and compare every getter with the expected value. A second blob with only a few properties, placed right after it, shows that nothing leaks from one entry to the next and that defaults survive. I would add a blob without Properties, one with an unknown property between two known ones, and one with an empty Content-MD5, which should still reach its setter as it presumably does today. The values passed to the blob event are worth asserting as well, because the properties must be complete before the entry is added to blobs and the event is raised.

@@ -45,122 +45,25 @@
 
 					if(this.CompareText("Blob", this.GetNodeName()) == (0))
 					{
-						// Stores the path of this Blob element so that every property lookup below
-						// is relative to this blob and not to the list.
+						// Stores the path of this Blob element so that the property walk and every
+						// lookup below are relative to this blob and not to the list.
 						blobResult.SetText(this.GetCurrentPath());
 						BlobEntry currentBlob;
 						currentBlob = new BlobEntry();
 						currentBlob.SetContainerName(listResult.GetText());
 
-						// Each property is optional: if the check fails, the setter is skipped and
-						// the entry keeps its default. When it succeeds, the value is read from
-						// the node that is selected right after the check.
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/AccessTier"))
-						{
-							currentBlob.SetAccessTier(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/AccessTierChangeTime"))
-						{
-							currentBlob.SetAccessTierChangeTime(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/AccessTierInferred"))
-						{
-							currentBlob.SetAccessTierInferred(this.GetNodeBool());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/ArchiveStatus"))
-						{
-							currentBlob.SetArchiveStatus(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/Cache-Control"))
-						{
-							currentBlob.SetCacheControl(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/Content-Disposition"))
-						{
-							currentBlob.SetContentDisposition(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/Content-Encoding"))
-						{
-							currentBlob.SetContentEncoding(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/Content-Language"))
-						{
-							currentBlob.SetContentLanguage(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/Content-Length"))
-						{
-							currentBlob.SetContentLength(this.GetNodeLong());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/Content-MD5"))
-						{
-							currentBlob.SetContentMd5(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/Content-Type"))
-						{
-							currentBlob.SetContentType(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/Creation-Time"))
-						{
-							currentBlob.SetCreationTime(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/Etag"))
-						{
-							currentBlob.SetEtag(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/LeaseStatus"))
-						{
-							// Only the text "locked" gives true; any other value, such as
-							// "unlocked", gives false.
-							currentBlob.SetLeaseLocked((0) == this.CompareText("locked", this.GetNodeText()));
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/LeaseDuration"))
-						{
-							// Only the text "infinite" gives true; any other duration text gives
-							// false.
-							currentBlob.SetLeaseInfinite((0) == this.CompareText("infinite", this.GetNodeText()));
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/LeaseState"))
-						{
-							currentBlob.SetLeaseState(this.ParseLeaseState(this.GetNodeText()));
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/RemainingRetentionDays"))
-						{
-							currentBlob.SetRemainingRetentionDays(this.GetNodeInt());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/Last-Modified"))
-						{
-							// The text is decoded with an HTTP-date pattern made of weekday, day,
-							// month name, four-digit year, a 24-hour time and a literal GMT.
-							currentBlob.SetLastModified(this.DecodeValue(this.GetNodeText(), "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", this.lastModifiedText));
-						}
+						await this.ReadListedPropertiesAsync(blobResult.GetText(), currentBlob);
+
+						// Name, Snapshot and Deleted sit directly under the Blob element. Each is
+						// optional: if the check fails, the setter is skipped and the entry keeps
+						// its default. When it succeeds, the value is read from the node that is
+						// selected right after the check.
 
 						if(await this.XPathExistsAsync(blobResult.GetText(), "/Name"))
 						{
 							currentBlob.SetName(this.GetNodeText());
 						}
 
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/x-ms-blob-sequence-number"))
-						{
-							currentBlob.SetSequenceNumber(this.GetNodeLong());
-						}
-
 						if(await this.XPathExistsAsync(blobResult.GetText(), "/Snapshot"))
 						{
 							currentBlob.SetSnapshot(this.GetNodeText());
@@ -169,16 +72,6 @@
 						if(await this.XPathExistsAsync(blobResult.GetText(), "/Deleted"))
 						{
 							currentBlob.SetDeleted(this.GetNodeBool());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/DeletedTime"))
-						{
-							currentBlob.SetDeletedTime(this.GetNodeText());
-						}
-
-						if(await this.XPathExistsAsync(blobResult.GetText(), "/Properties/BlobType"))
-						{
-							currentBlob.SetBlobType(this.ParseBlobType(this.GetNodeText()));
 						}
 
 						// The entry is added to blobs before the event is raised, so a handler
@@ -234,6 +127,61 @@
 		}
 
 		/// <summary>
+		/// Walks the children of the Properties element under blobXPath once and copies each known
+		/// property into currentBlob. Properties that are absent keep the entry's default, and
+		/// children with an unknown name are ignored.
+		/// </summary>
+		private async Task ReadListedPropertiesAsync(string blobXPath, BlobEntry currentBlob)
+		{
+			if(!await this.XPathExistsAsync(blobXPath, "/Properties"))
+			{
+				return;
+			}
+
+			// The path and the child count must both be taken while Properties is still selected,
+			// because SelectChild moves the cursor.
+			TextBuffer3 propertiesPath = new TextBuffer3();
+			propertiesPath.SetText(this.GetCurrentPath());
+			int propertyCount = this.GetChildCount();
+
+			for(int propertyIndex = 1; propertyIndex <= propertyCount; propertyIndex += 1)
+			{
+				this.SelectChild(propertiesPath.GetText(), propertyIndex);
+
+				// Every case reads the child that was just selected.
+				switch(this.GetNodeName())
+				{
+					case "AccessTier": currentBlob.SetAccessTier(this.GetNodeText()); break;
+					case "AccessTierChangeTime": currentBlob.SetAccessTierChangeTime(this.GetNodeText()); break;
+					case "AccessTierInferred": currentBlob.SetAccessTierInferred(this.GetNodeBool()); break;
+					case "ArchiveStatus": currentBlob.SetArchiveStatus(this.GetNodeText()); break;
+					case "BlobType": currentBlob.SetBlobType(this.ParseBlobType(this.GetNodeText())); break;
+					case "Cache-Control": currentBlob.SetCacheControl(this.GetNodeText()); break;
+					case "Content-Disposition": currentBlob.SetContentDisposition(this.GetNodeText()); break;
+					case "Content-Encoding": currentBlob.SetContentEncoding(this.GetNodeText()); break;
+					case "Content-Language": currentBlob.SetContentLanguage(this.GetNodeText()); break;
+					case "Content-Length": currentBlob.SetContentLength(this.GetNodeLong()); break;
+					case "Content-MD5": currentBlob.SetContentMd5(this.GetNodeText()); break;
+					case "Content-Type": currentBlob.SetContentType(this.GetNodeText()); break;
+					case "Creation-Time": currentBlob.SetCreationTime(this.GetNodeText()); break;
+					case "DeletedTime": currentBlob.SetDeletedTime(this.GetNodeText()); break;
+					case "Etag": currentBlob.SetEtag(this.GetNodeText()); break;
+					// The text is decoded with an HTTP-date pattern made of weekday, day, month
+					// name, four-digit year, a 24-hour time and a literal GMT.
+					case "Last-Modified": currentBlob.SetLastModified(this.DecodeValue(this.GetNodeText(), "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", this.lastModifiedText)); break;
+					// Only the text "infinite" gives true; any other duration text gives false.
+					case "LeaseDuration": currentBlob.SetLeaseInfinite((0) == this.CompareText("infinite", this.GetNodeText())); break;
+					case "LeaseState": currentBlob.SetLeaseState(this.ParseLeaseState(this.GetNodeText())); break;
+					// Only the text "locked" gives true; any other value, such as "unlocked",
+					// gives false.
+					case "LeaseStatus": currentBlob.SetLeaseLocked((0) == this.CompareText("locked", this.GetNodeText())); break;
+					case "RemainingRetentionDays": currentBlob.SetRemainingRetentionDays(this.GetNodeInt()); break;
+					case "x-ms-blob-sequence-number": currentBlob.SetSequenceNumber(this.GetNodeLong()); break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads every block under listPath and tags each one with blockSequence as its block type.
 		/// If the path is absent, nothing is added and no event is raised.
 		/// </summary>
